The level tests repeat the same multi-step sequences by hand. Dying on the spikes is written out as a touch plus a hard-coded 2.5 s wait in several tests, and the explanation of that wait sits in only one of them. Entering a level from the map repeats the level-prefab tap, the level-info tap and the 0.2 s loader wait: once inside the shared first-level path and again, spelled out, for the second level. Each of these steps should have a single definition the tests share, so a timing change is made in one place. No check may be dropped or loosened.

The class already has small helpers for recurring steps. Start opens the main menu, Play walks from the main menu into the first level, and Result opens the result screen. Other sequences, though, are still written inline where the tests need them. The clearest is the death on the spikes: Host.Touch("Spikes") followed by Host.Wait(2.5f). It appears in the checkpoint part of the level walk-through and twice in the interstitial test, once for the first loss and once for the third. Only the walk-through explains that 2.5 s covers the death before the lose screen. The other two copies carry the bare number.

The second duplication is in the rate-us test. To play the second level it taps "m_levelPrefab#2/m_button", then "levelInfo/m_playButton", then waits 0.2 s. These are the last three lines of Play, with the prefab number changed. The 0.2 s is explained inside Play as the time the loader needs, and that explanation is missing from the copy. If the loader's timing or the level-info button path changes, Play and the copy in the rate-us test both have to be found and kept in step.

I plan to split Play. The map-to-level part becomes its own helper that takes the level number shown on the map and builds the prefab path as "m_levelPrefab#" + num + "/m_button". Play keeps its name and doc comment, taps the main menu's play button, and then calls that helper with 1. The rate-us test calls the helper with 2. Its first play, from the main menu, still goes through Play. The tap paths and the wait are identical to today's for both numbers. For 1 the path is "m_levelPrefab#1/m_button", as now, and for 2 it is "m_levelPrefab#2/m_button", as the rate-us test spells it.

For the spikes I add a Die helper that touches "Spikes" and waits 2.5 s. Its doc comment carries the sentence about covering the death before the lose screen. In the walk-through, the comment before the spikes currently explains two things: why the checkpoint is touched first, and the 2.5 s. The second half moves into the helper's comment, so the comment left in the test keeps only the checkpoint reason and stays true. In the interstitial test, the first and third losses become Die().

One occurrence stays inline on purpose. The second loss in the interstitial test touches the spikes and then steps frames until the interstitial shows, because it checks that the lose screen is not yet up and only appears 0.1 s later. A fixed 2.5 s wait there would run past both moments. So that touch keeps its own frame loop and is not turned into Die. I am also not making a helper for the door plus its 0.1 s wait or for the replay tap plus 0.2 s. Those pairs are short, and folding them in would spread this change across most test bodies for little gain.

Nothing observable changes. Each test sends the same calls in the same order with the same waits, so every Shows, Assert.Equal and Reported check sees the same state. For example, the first loss in the interstitial test today runs Touch("Spikes"), Wait(2.5f), and then Shows("gameLose\n"). After the change it runs Die() and then the same Shows, which is exactly Touch("Spikes") and Wait(2.5f). In the rate-us test, the second run today taps prefab 2, taps play, waits 0.2 s, and then touches the door. After the change it calls PlayFromMap(2), which does those same three steps, and then touches the door, so the final check that rateUs does not reappear runs against the same screen.

The new helpers are private and static like Play and Result, so nothing outside the class depends on them. Play keeps its signature for the four tests that call it. Every test still drives the real host, so no assertion is weakened.

To confirm the change is pure, I would run the whole class and expect every test to pass unchanged. The interstitial test matters most, since it shows that the one inline spikes touch still catches the lose screen coming 0.1 s after the ad. The rate-us test matters too, since it shows the numbered prefab path still finds level 2 on the map.

@@ -70,10 +70,27 @@
         private static void Play()
         {
             Tap("mainmenu/m_playButton");
-            Tap("m_levelPrefab#1/m_button");
+            PlayFromMap(1);
+        }
+
+        /// <summary>
+        /// From the levels map through the level info into the level shown with the given number.
+        /// </summary>
+        private static void PlayFromMap(int num)
+        {
+            Tap("m_levelPrefab#" + num + "/m_button");
             Tap("levelInfo/m_playButton");
             // 0.2 s covers the loader before the level is up.
             Host.Wait(0.2f);
+        }
+
+        /// <summary>
+        /// The character onto the spikes; 2.5 s covers the death before the lose screen.
+        /// </summary>
+        private static void Die()
+        {
+            Host.Touch("Spikes");
+            Host.Wait(2.5f);
         }
 
         private static void Result(int oldStars, int newStars, params AwardDef[] awards)
@@ -220,10 +237,8 @@
 
             // Death after a checkpoint: the lose screen, relive by a rewarded ad at the checkpoint.
             Host.Touch("Checkpoint");
-            // The checkpoint is touched first so the death can be relived there; 2.5 s covers the
-            // death before the lose screen.
-            Host.Touch("Spikes");
-            Host.Wait(2.5f);
+            // The checkpoint is touched first so the death can be relived there.
+            Die();
             Shows("gameLose\n", "m_levelNum: Level 1");
             Tap("gameLose/m_reliveButton");
             Host.Wait(0.2f);
@@ -245,8 +260,7 @@
             Start();
             var ads = (StandInAdsService)Locator.Resolve<IAdsService>();
             Play();
-            Host.Touch("Spikes");
-            Host.Wait(2.5f);
+            Die();
             Shows("gameLose\n");
             Tap("gameLose/m_replayButton");
             Host.Wait(0.2f);
@@ -273,8 +287,7 @@
             // Its interval holds the next one back.
             Tap("gameLose/m_replayButton");
             Host.Wait(0.2f);
-            Host.Touch("Spikes");
-            Host.Wait(2.5f);
+            Die();
             // A third loss straight after shows no second interstitial.
             Assert.Equal(1, ads.interstitialsShown);
 
@@ -386,9 +399,7 @@
             Shows("levelsMap\n");
 
             // It asks once.
-            Tap("m_levelPrefab#2/m_button");
-            Tap("levelInfo/m_playButton");
-            Host.Wait(0.2f);
+            PlayFromMap(2);
             Host.Touch("Door");
             Host.Wait(0.1f);
             Tap("gameResult/m_takeButton");
